The CFDI 3.3 example invoices a single product at a single tax rate, and its subtotal, tax and total are typed in by hand in several places. It never shows what most real invoices need: several lines, more than one IVA rate, and document taxes summarised per rate. Anyone who adapts it must redo the arithmetic and keep every figure in step.

Make the example invoice several lines, including one taxed at zero, with all amounts and totals following from quantity, price and rate. It should also print how the totals add up before the XML is generated.

The example builds its invoice from literals. The constructor receives 100.00 as subtotal and 116.00 as total, addConcepto receives a quantity of 1 with a unit price and an amount of 100.00, and the tax of 16.00 is written three times: on the concept, in setTotalImpuestos and in addImpTraslado. The comments explain that these numbers agree, but nothing in the code makes them agree.

That is bearable for one line with round numbers. It stops working as guidance once somebody replaces the product with their own. Changing the price alone means correcting the amount, the taxable base, three tax figures, the subtotal and the total, and a missed one still compiles. The wrong figure then goes into the XML that generaXml is asked for, and whether anything later objects depends on the library and the stamping service, which is a poor place to learn about a typing slip.

The other gap is coverage. With one concept, the document-level transfer is just a repeat of the concept's transfer, and the present comment describes it that way. A reader cannot tell from this that the document-level entries are a summary by rate. With two lines at 16 percent, copying the pattern naively gives two entries for the same tax and rate where one summed entry is wanted.

So I want the invoice to start from a small table of lines, each holding only what a seller actually decides: the identifier, the description, the quantity, the price and the rate. Everything else is arithmetic. I choose three lines: the existing product at 100.00, a second one at 16 percent with a quantity above one and a tax that needs rounding, and a third at a rate of zero. That is the smallest set that exercises a quantity, a shared rate and a second rate together.

The order of calls matters. The constructor takes the subtotal and the total before any concept has been added, so I cannot accumulate them while adding concepts. I sum them from the table first, pass them in, and then walk the table to add the concepts. The other calls keep their present sequence: issuer, receiver, concepts, tax total, document-level transfers.

Rounding needs a decision. Each line's amount is rounded to two decimals, its tax is worked out from that rounded amount and rounded too, and the totals are sums of those rounded figures. The alternative is to sum the bases per rate and apply the rate once. Two lines of 100.03 at 16 percent show the difference: each carries 16.0048, which is written as 16.00, so the lines add up to 32.00, while the rate applied to 200.06 gives 32.0096, or 32.01. A document total that differs from the lines printed above it is exactly the disagreement I want to rule out.

I also state the midpoint rule explicitly. Math.Round on a decimal sends halves to the even neighbour by default, so half a unit at 33.25, which is 16.625, would become 16.62. Rounding away from zero gives 16.63, which is what people checking an invoice by hand expect. None of the three lines I pick lands on a midpoint, but someone will put their own quantities in the table, so the rule should already be right.

Working the first line through: today a quantity of 1 at 100.00 gives a typed amount of 100.00, tax of 16.00 and a total of 116.00. Computed from the table, the same line still gives 100.00 and 16.00, so the concept carries the same values as before. What changes is the document around it, because the other two lines join it.

The second line is 3 units at 33.35. Its amount is 100.05 and its raw tax is 16.008, which rounds to 16.01. The third is 2 units at 45.50, an amount of 91.00 with no tax. The subtotal becomes 291.05, the tax 32.01 and the total 323.06. Under the present lines, none of those figures could appear without being calculated elsewhere and typed in.

For the document-level transfers I group the lines by rate and add one entry per group, carrying the sum of that group's line taxes. Here that means one entry at 0.160000 with 32.01 and one at 0.000000 with zero. The zero entry stays in deliberately: a line taxed at rate zero is not the same as an exempt one, so the rate belongs in the summary. I keep six decimals in the rate literals, as the present one has, since the library may carry a decimal's scale into the text it writes.

I considered keeping the literals and simply adding two more addConcepto calls. It would be shorter, but it would multiply the hand-kept figures and teach the habit I want to remove. Reading the amounts back from the generated XML would also be possible, but it comes too late, since the constructor needs the totals up front. A general invoice calculator with discounts and withholdings would be too much for an example, so the line type stays private and knows only an amount and a tax.

With three lines the sums are no longer obvious at a glance, so I print a short breakdown just before generaXml: each line with its quantity, price, amount and tax, then the tax per rate, then the three totals. A reader can set it against the XML printed afterwards. This is extra console output, and the XML itself also differs from today's, so any captured sample output, perhaps in the README, probably needs refreshing. The program calls Run with no arguments, and that call stays as it is.

Two things in the library still have to be checked. One is that addImpTraslado and addImpTrasladoToConcepto write a transfer whose amount is zero instead of dropping it. The other is that the concept index works for every concept and not just the first. Each tax call uses the index returned immediately before it, so I expect that to hold, but today's single concept never puts it to the test.

A test should pin the arithmetic and the shape of the document. It should find three concepts, each with one transfer, a subtotal of 291.05, a total of 323.06, and exactly two document-level transfers whose amounts add up to the declared tax total of 32.01. It is also worth checking that the 16 percent entry equals the sum of its two lines' taxes, with the 100.03 pair as a second data set, because that pair separates summing rounded lines from rounding a summed base.

@@ -1,6 +1,7 @@
 /*
  * Runs one CFDI 3.3 invoice through the library from start to finish. Run first makes a throwaway
- * CSD certificate and an encrypted key with the openssl command line. It then builds the invoice,
+ * CSD certificate and an encrypted key with the openssl command line. It then builds the invoice
+ * from the Lineas table, working out every amount from the quantities, prices and tax rates there,
  * seals a clone in validating mode and the original in plain mode, and goes on to stamping only
  * when the seal succeeds. Cancellation runs afterwards whatever stamping did. MakeTestCsd must run
  * before the CFDI33 object is built, because the constructor and the sealing, stamping and
@@ -10,13 +11,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using MiteRia.Cancelacion;
 using MiteRia.Returns;
 using MiteRia.Utils;
 using MiteRia.Version3_3;
 
 /// <summary>
-/// README example, CFDI 3.3 half: builds a small invoice (CFDI33.generaXml), seals it with a test
+/// README example, CFDI 3.3 half: builds an invoice of several lines at more than one IVA rate
+/// (CFDI33.generaXml), prints how its totals add up, seals it with a test
 /// CSD made by openssl (sellaComprobante), asks for its stamp (timbraComprobante) and cancels a
 /// UUID at the PAC stand-in (Cancelacion.cancela), each as far as the hidden strings let it go.
 /// </summary>
@@ -24,26 +27,44 @@
 {
     const string Rfc = "EKU9003173C9", Password = "12345678a";
 
+    // The lines of the invoice, and the only place its amounts come from. Two lines share the 16
+    // percent rate and one is taxed at zero, so the document-level taxes need one entry per rate.
+    static readonly Linea[] Lineas =
+    {
+        new Linea("SKU-1", "Producto de prueba", 1m, 100.00m, 0.160000m),
+        new Linea("SKU-2", "Refaccion de prueba", 3m, 33.35m, 0.160000m),
+        new Linea("SKU-3", "Libro de prueba", 2m, 45.50m, 0.000000m)
+    };
+
     public static void Run()
     {
         string dir = Path.Combine(Path.GetTempPath(), "miteria-example");
         string cer = Path.Combine(dir, "csd.cer"), key = Path.Combine(dir, "csd_sat.key");
         MakeTestCsd(dir, cer, key);
 
-        // The 100.00 and 116.00 amounts match the single 16 percent transfer added below: 100 ×
-        // 0.16 = 16, and 100 + 16 = 116.
-        CFDI33 cfdi = new CFDI33(null, "A", "1001", DateTime.Now, "01", null, 100.00m, null, "MXN", null, 116.00m,
+        // The constructor wants the subtotal and the total before any concept is added, so both
+        // are summed from the table first.
+        decimal subtotal = Lineas.Sum(l => l.Importe), iva = Lineas.Sum(l => l.Iva);
+        CFDI33 cfdi = new CFDI33(null, "A", "1001", DateTime.Now, "01", null, subtotal, null, "MXN", null, subtotal + iva,
             "I", "PUE", "44130", null, cer);
         cfdi.setEmisor(Rfc, "ESCUELA KEMPER URGATE", "601");
         cfdi.setReceptor("XAXX010101000", "PUBLICO EN GENERAL", null, null, "G01");
-        // addConcepto returns an index, which the next call uses to attach the transfer tax to
-        // this same concept.
-        int concepto = cfdi.addConcepto("01010101", "SKU-1", 1m, "H87", "Pieza", "Producto de prueba", 100.00m, 100.00m, null, null);
-        cfdi.addImpTrasladoToConcepto(concepto, 100.00m, "002", "Tasa", 0.160000m, 16.00m);
-        cfdi.setTotalImpuestos(null, 16.00m);
-        // The document-level transfer repeats the concept's 16.00, so the invoice's tax totals
-        // agree with its one line.
-        cfdi.addImpTraslado("002", "Tasa", 0.160000m, 16.00m);
+        foreach (Linea linea in Lineas)
+        {
+            // addConcepto returns an index, which the next call uses to attach the transfer tax to
+            // this same concept.
+            int concepto = cfdi.addConcepto("01010101", linea.Clave, linea.Cantidad, "H87", "Pieza", linea.Descripcion,
+                linea.Precio, linea.Importe, null, null);
+            cfdi.addImpTrasladoToConcepto(concepto, linea.Importe, "002", "Tasa", linea.Tasa, linea.Iva);
+        }
+        cfdi.setTotalImpuestos(null, iva);
+        // The document-level transfers are a summary: one per rate, each the sum of the rounded
+        // taxes of its lines, so they agree with the concepts to the cent.
+        foreach (IGrouping<decimal, Linea> grupo in Lineas.GroupBy(l => l.Tasa))
+        {
+            cfdi.addImpTraslado("002", "Tasa", grupo.Key, grupo.Sum(l => l.Iva));
+        }
+        ImprimeTotales(subtotal, iva);
 
         ReturnXML xml = cfdi.generaXml(null, false);
         Console.WriteLine("== CFDI33.generaXml: IsXMLCreated={0}", xml.IsXMLCreated);
@@ -95,6 +116,24 @@
                 Console.WriteLine("  {0}: {1}", detalle.UUID, detalle.Mensaje);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints each line, the tax gathered under each rate and the three totals, to be compared
+    /// with the XML that Run prints next.
+    /// </summary>
+    static void ImprimeTotales(decimal subtotal, decimal iva)
+    {
+        Console.WriteLine("== Totales");
+        foreach (Linea linea in Lineas)
+        {
+            Console.WriteLine("  {0}: {1} x {2} = {3}, IVA {4}", linea.Clave, linea.Cantidad, linea.Precio, linea.Importe, linea.Iva);
+        }
+        foreach (IGrouping<decimal, Linea> grupo in Lineas.GroupBy(l => l.Tasa))
+        {
+            Console.WriteLine("  Tasa {0}: IVA {1}", grupo.Key, grupo.Sum(l => l.Iva));
+        }
+        Console.WriteLine("SubTotal={0} IVA={1} Total={2}", subtotal, iva, subtotal + iva);
     }
 
     /// <summary>
@@ -121,6 +160,36 @@
         File.Delete(Path.Combine(dir, "csd.key"));
     }
 
+    // Amounts carry two decimals. Halves go away from zero, as in a sum checked by hand;
+    // Math.Round on its own would send them to the even neighbour.
+    static decimal Redondea(decimal monto)
+    {
+        return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// One invoice line: what the seller decides, and the amount and IVA that follow from it.
+    /// </summary>
+    class Linea
+    {
+        public readonly string Clave, Descripcion;
+        public readonly decimal Cantidad, Precio, Tasa;
+
+        public Linea(string clave, string descripcion, decimal cantidad, decimal precio, decimal tasa)
+        {
+            Clave = clave;
+            Descripcion = descripcion;
+            Cantidad = cantidad;
+            Precio = precio;
+            Tasa = tasa;
+        }
+
+        public decimal Importe { get { return Redondea(Cantidad * Precio); } }
+
+        // Taken from the rounded amount, which is the taxable base written in the concept.
+        public decimal Iva { get { return Redondea(Importe * Tasa); } }
+    }
+
     static void OpenSsl(string args)
     {
         // Standard output is not redirected and goes straight to the console; only standard error
